The rule that decides whether a ladder block's row count differs from the range cached for it is written out twice: once where blocks are loaded into the cache and once in UpdateBlockRowSize. Both places repeat the same inclusive Bottom minus Top plus one arithmetic and the same comparison with the converter's count, so a correction to one can easily miss the other, and the two paths would then disagree about which blocks need resizing. Have that rule stated in a single place that both paths rely on. Which blocks are picked, and their order, must stay exactly as today.

Both CreateLoadLadderBlockCashe and UpdateBlockRowSize answer the same question for each block: does the row count the converter built match the range held in m_blockIdToLadderBlockRow? Each one looks the block up twice in that dictionary, computes Bottom - Top + 1 into a local called modelBlockRowCoun, and compares it with m_gridPosConverter.GetLadderBlockRowCount(blockId). A block that differs goes into rowCountUpdateBlockIdList. The text is the same in both, down to the misspelt local.

The weak point is the plus one. The range is inclusive, so anyone who touches the arithmetic has to know that and has to remember the second copy. The comment in UpdateBlockRowSize even points back at CreateLoadLadderBlockCashe to explain itself, which is a sign that the rule wants one home. If only one copy were altered, loading and resizing would pick different blocks, and nothing would fail loudly.

I put the comparison into a private predicate, IsBlockRowCountChanged, which takes a block ID and returns true when the two counts differ. It reads the cached entry into a local first and asks the converter second, which is the order the present lines use, so a block missing from the cache still fails at the dictionary lookup before the converter is consulted. The explanation of the inclusive range moves there with it.

I considered going further and sharing one method that builds the whole list of differing blocks. That does not fit the loading path well. There the loop also calls SetLadderBlockToViewDictionary and CreateViewModelDictionary for each block just before the comparison, and the comparison probably depends on the converter having built that block already. Splitting the loop in two would change the interleaving of those calls across blocks for no real gain. A per-block predicate leaves that loop alone and only replaces its condition.

UpdateBlockRowSize has no such extra work in its loop, which is a pure filter. There I can write blockIdList.Where(IsBlockRowCountChanged).ToList(). The ToList matters: a lazy query would run the predicate at the Count() call that follows and again at every later enumeration, by which time the cached ranges may no longer be the ones that were compared. Materialising it at once gives the same fixed list the loop builds now. Where keeps the input order and keeps repeated IDs, just as the Add calls do.

Take a block cached with Top 10 and Bottom 14 for which the converter reports 6 rows. Today modelBlockRowCoun is 5, 6 differs from 5, and the block is queued in both methods. With the predicate, 14 - 10 + 1 is again 5, it returns true, and the block is queued in both. If the converter reports 5 rows, the present condition is false and so is the predicate. A one-row block with Top 7 and Bottom 7 counts as 1 either way, which is the case where losing the plus one would show most plainly.

The predicate relies on the range being cached beforehand. Both methods already call GetLadderBlockRow for the full list before they compare anything, and that stays. The comments beside those calls speak of a loop that reads the dictionary itself, which stops being accurate, so I reword them to name the predicate. I also state the precondition on the predicate, since a future caller would otherwise meet a missing key. Signatures stay as they are, which matters because CreateLoadLadderBlockCashe overrides a virtual method and returns a bool to its caller.

A test should pin the selection through both methods with the same data: one block whose counts match, one where the converter has more rows, one where it has fewer, and a single-row block. Both paths should pick the same blocks in list order. An empty list should pick nothing, and the loading method should return false for it.

@@ -331,7 +331,7 @@
         {
 
             // Called for its side effect of filling m_blockIdToLadderBlockRow, because the loop
-            // below indexes that dictionary directly for every ID in the list.
+            // below has IsBlockRowCountChanged read that dictionary for every ID in the list.
             GetLadderBlockRow(blockIdList.ToArray());
             List<Id> rowCountUpdateBlockIdList = new List<Id>();
 
@@ -342,11 +342,7 @@
                 LadderModel.SetLadderBlockToViewDictionary(blockId, ladderViewModelViewId);
                 m_gridPosConverter.CreateViewModelDictionary(blockId);
 
-                // The model range is inclusive. With Top 10 and Bottom 14 this gives 5; if the
-                // converter built 6 rows for the block, the block is queued for a size update.
-                int modelBlockRowCoun = m_blockIdToLadderBlockRow[blockId].Bottom - m_blockIdToLadderBlockRow[blockId].Top + 1;
-
-                if (m_gridPosConverter.GetLadderBlockRowCount(blockId) != modelBlockRowCoun)
+                if (IsBlockRowCountChanged(blockId))
                 {
                     // 変数などのコメントで行数に影響があるラダーブロック
                     rowCountUpdateBlockIdList.Add(blockId);
@@ -369,6 +365,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// キャッシュ済みの行範囲と変換後の行数が異なるか確認
+        /// </summary>
+        /// <param name="blockId">確認するブロックID</param>
+        /// <returns>行数が異なる場合はtrue</returns>
+        private bool IsBlockRowCountChanged(Id blockId)
+        {
+            // The range must already be cached by GetLadderBlockRow. It is inclusive, so Top 10
+            // and Bottom 14 give 5 rows; if the converter built 6 rows, the result is true.
+            GridModelCommon.BlockGridRowInfo rowInfo = m_blockIdToLadderBlockRow[blockId];
+            int modelBlockRowCount = rowInfo.Bottom - rowInfo.Top + 1;
+
+            return m_gridPosConverter.GetLadderBlockRowCount(blockId) != modelBlockRowCount;
         }
 
         /// <summary>
@@ -636,22 +647,12 @@
         /// <param name="blockIdList"></param>
         public void UpdateBlockRowSize(List<Id> blockIdList)
         {
-            // Fills the range cache for every listed block before the loop, which reads
-            // m_blockIdToLadderBlockRow by key.
+            // Fills the range cache for every listed block first, because IsBlockRowCountChanged
+            // reads m_blockIdToLadderBlockRow by key.
             GetLadderBlockRow(blockIdList.ToArray());
-            List<Id> rowCountUpdateBlockIdList = new List<Id>();
-
-            foreach (Id blockId in blockIdList)
-            {
-                // Uses the inclusive range, Bottom - Top + 1, as in CreateLoadLadderBlockCashe.
-                int modelBlockRowCoun = m_blockIdToLadderBlockRow[blockId].Bottom - m_blockIdToLadderBlockRow[blockId].Top + 1;
-
-                if (m_gridPosConverter.GetLadderBlockRowCount(blockId) != modelBlockRowCoun)
-                {
-                    // 変数などのコメントで行数に影響があるラダーブロック
-                    rowCountUpdateBlockIdList.Add(blockId);
-                }
-            }
+
+            // 変数などのコメントで行数に影響があるラダーブロック
+            List<Id> rowCountUpdateBlockIdList = blockIdList.Where(IsBlockRowCountChanged).ToList();
 
             if (0 < rowCountUpdateBlockIdList.Count())
             {
